Each inspection case always puts its choices on the same buttons: choice 1 on the first button, choice 2 on the second, choice 3 on the third. A player who has seen a case once only needs to remember which button was right, and after a wrong answer the retry shows the same layout again, so position alone gives the answer away. The choices should appear in a random order each time the inspection panel is shown, including after a retry. The answer must still be judged against the choice as authored, and designers need a way to keep the authored order for a case set.

Today `OnStartInspection` looks up the case for the animal's illness and writes `locaIdChoice1`, `locaIdChoice2` and `locaIdChoice3` straight into `text1`, `text2` and `text3`. `OnButtonChoice` turns the clicked button's name into 1, 2 or 3, and `HandleChoice` compares that number directly with `currentCase.correctAnswer`. The button position and the authored choice number are the same thing, which is why the doc comment on `correctAnswer` says the value must match the number in the button name.

That coupling is the cause of the weakness. For a given illness the correct answer always sits on the same button. Because `OnRetry` only reactivates the inspection panel and hides the wrong popup without touching the texts, a player who picks wrongly sees the same three texts on the same three buttons. The game meant to test whether the player reads the description turns into a test of memory for button positions.

I want a layer of indirection between button slots and authored choices. I will keep a small array `choiceOrder` in which `choiceOrder[slot]` is the authored choice (1 to 3) shown on button `slot + 1`. Shuffling that array and writing texts through it changes what each button shows. `HandleChoice` then translates the clicked button number back through the same array before comparing with `correctAnswer`. Because the comparison happens in authored-choice space, existing case data stays valid. `correctAnswer = 2` still means "the text in `locaIdChoice2` is right", wherever that text lands.

This matters because `InspectionCase` is serialized, so its fields live in scene or prefab data. I do not want to change what `correctAnswer` means in stored data or rename any of its fields. Only the doc comment on `correctAnswer` needs updating, since the claim that it must match the button name stops being true. The new wording says it refers to the authored choice, and that the buttons show choices in a possibly shuffled order.

The code suggests another option: shuffle the case data itself, for example by swapping the `locaIdChoice` strings and rewriting `correctAnswer` on `currentCase`. I reject it because `currentCase` is a reference into the serialized `inspectionCases` array. Mutating it would change the component's data for the rest of the session and, in the editor, could leak into the asset. A separate per-showing order array leaves the authored data alone.

For the shuffle I use a Fisher–Yates pass over the three entries with `Random.Range( 0, i + 1 )`. The integer overload's upper bound is exclusive, so `j` ranges over 0..i inclusive, which is what the algorithm needs. The file only imports `UnityEngine`, so `Random` resolves to `UnityEngine.Random` with no ambiguity and no new import. Before shuffling I always reset the array to 1, 2, 3. That way the "no shuffle" path and the start of every shuffle are deterministic, and no earlier showing leaves state behind.

Designers may want a fixed order, for example when a case's texts refer to each other or for a tutorial. So I add a public `shuffleChoices` flag on the component, defaulting to true. When false, the reset leaves the identity order and the game behaves exactly as it does today. Unity gives the field its initializer value on existing instances that have no serialized value yet, so current scenes pick up shuffling without anyone touching them.

I put the text-writing into one method that shuffles and then sets the description and the three button texts. `OnStartInspection` and `OnRetry` both call it. In `OnStartInspection` the call replaces the four direct `SetLocalizedText` lines inside the `currentCase != null` branch, so the null branch that logs and stops the game is untouched. In `OnRetry` the call comes after the panel is reactivated and the wrong popup hidden. That follows the order `OnStartInspection` already uses: activate first, then set texts. Reshuffling on retry is deliberate, because otherwise the wrong button the player just pressed would still show the same wrong text.

Mapping an authored choice number to its localisation id needs a small switch over 1, 2 and 3 returning `locaIdChoice1..3`. `choiceOrder` only ever holds those three values, so the default branch is unreachable in practice. I still give it a `Debug.LogError` and fall back to the first choice, matching how `OnButtonChoice` logs "button has invalid name" instead of throwing. The comment in `OnButtonChoice` says the choice is read from the button name. I reword it to say that the button number comes from the name and that `HandleChoice` translates it to the authored choice, while still warning that renaming a button breaks the mapping.

In `HandleChoice` the parameter becomes a button number, and I name it `buttonId` to make the difference clear. The method computes `choiceId = choiceOrder[ buttonId - 1 ]` and compares that with `currentCase.correctAnswer`. `OnButtonChoice` only passes 1, 2 or 3, so the index stays within 0..2. The rest of `HandleChoice` stays as it is: the popup, the sound and the `numHealedAnimals` increment.

An example under the present lines: a case with `correctAnswer = 2`. `text2` shows `locaIdChoice2`, pressing "button2" calls `HandleChoice( 2 )`, 2 equals 2, and the correct popup shows. After any wrong pick and a retry, button2 is still correct. Under the new lines, suppose the shuffle yields `choiceOrder = {3, 1, 2}`. Then button1 shows `locaIdChoice3`, button2 shows `locaIdChoice1` and button3 shows `locaIdChoice2`. Pressing "button3" gives `choiceOrder[2] = 2`, which matches, so the answer is correct. Pressing "button2" gives `choiceOrder[1] = 1`, which does not match, so the wrong popup shows, and the retry reshuffles into a new order.

A second example is `shuffleChoices = false` with the same case. The reset produces `{1, 2, 3}` and no shuffle runs, so button2 shows `locaIdChoice2` and `choiceOrder[1] = 2` matches. That is exactly today's behaviour, which gives designers a clean opt-out.

On edge cases: a case whose `correctAnswer` lies outside 1..3 is never answerable, before and after this change, and I do not alter that. The shuffle can land on the identity order about one time in six. That is fine, since the point is unpredictability, not a guaranteed change. `choiceOrder` is a fixed three-element instance array reused across showings, so there is no per-click allocation. The inspection flow, `EndInspection`, `OnClose` and the pause handling are unaffected, and the one external use fetches the component by type and does not rely on any member I change.

A test should pin down three things. With shuffling off, button n judges against choice n. With shuffling on, for any produced order, the button showing `locaIdChoice{correctAnswer}` is the one judged correct, and every other button is judged wrong. After `OnRetry`, the texts are rewritten from a freshly reset and reshuffled order, so `choiceOrder` always remains a permutation of 1, 2, 3.

@@ -9,7 +9,9 @@
 	public string locaIdChoice2;
 	public string locaIdChoice3;
 	/// <summary>
-	/// The value must match the number in the button name: button1..button3 in OnButtonChoice.
+	/// The value refers to the choice as authored (locaIdChoice1..locaIdChoice3), not to a button.
+	/// The buttons button1..button3 in OnButtonChoice may show the choices in a shuffled order;
+	/// HandleChoice translates the pressed button back to the authored choice before comparing.
 	/// </summary>
 	public int correctAnswer = 1; // 1, 2 or 3
 }
@@ -29,12 +31,26 @@
 	
 	public bool pauseGame = false;
 	
+	/// <summary>
+	/// If set, the three choices are shown in a random order every time the inspection panel is
+	/// shown (on start and after a retry), so the correct answer does not always sit on the same
+	/// button. If not set, choice 1..3 is always shown on button1..button3.
+	/// </summary>
+	public bool shuffleChoices = true;
+	
 	public UITextField textDescription;
 	public UITextField text1;
 	public UITextField text2;
 	public UITextField text3;
 	
 	private InspectionCase currentCase;
+	
+	private const int numChoices = 3;
+	
+	/// <summary>
+	/// choiceOrder[slot] is the authored choice (1, 2 or 3) shown on button (slot + 1).
+	/// </summary>
+	private int[] choiceOrder = new int[] { 1, 2, 3 };
 	
 	public void Awake()
 	{
@@ -76,10 +92,7 @@
 		currentCase = GetCase( animal.props.illness );
 		if( currentCase != null )
 		{
-			textDescription.SetLocalizedText( currentCase.locaIdDescription );
-			text1.SetLocalizedText( currentCase.locaIdChoice1 );
-			text2.SetLocalizedText( currentCase.locaIdChoice2 );
-			text3.SetLocalizedText( currentCase.locaIdChoice3 );
+			ShowChoices();
 		}
 		else
 		{
@@ -108,8 +121,8 @@
 	
 	public void OnButtonChoice( EventInfo _info )
 	{
-		// The choice is read from the button GameObject name, so renaming a button breaks the
-		// mapping.
+		// The button number is read from the button GameObject name, so renaming a button breaks
+		// the mapping. HandleChoice translates the button number to the authored choice.
 		string buttonName = _info.caller.name;
 		switch( buttonName )
 		{
@@ -128,9 +141,11 @@
 		}
 	}
 	
-	private void HandleChoice( int answerId )
-	{
-		bool correct = (answerId == currentCase.correctAnswer);
+	private void HandleChoice( int buttonId )
+	{
+		// the buttons may show the choices shuffled, so compare the authored choice on that button
+		int choiceId = choiceOrder[ buttonId - 1 ];
+		bool correct = (choiceId == currentCase.correctAnswer);
 		ShowPopup( correct );
 		
 		ESound sound = correct ? ESound.AnswerCorrect : ESound.AnswerWrong;
@@ -170,9 +185,11 @@
 	
 	public void OnRetry( EventInfo _info )
 	{
-		// Brings the choices back after a wrong answer so the player can pick again.
+		// Brings the choices back after a wrong answer so the player can pick again. The choices are
+		// reshuffled, so the wrong answer just picked does not stay on the same button.
 		Utils.SetActiveRecursively( inspectionPanel.gameObject, true );		
 		Utils.SetActiveRecursively( popupWrong.gameObject, false );
+		ShowChoices();
 
 	}
 	#endregion
@@ -184,4 +201,61 @@
 		Utils.SetActiveRecursively( popupWrong.gameObject, !_correctAnswer );
 		Utils.SetActiveRecursively( inspectionPanel.gameObject, false );		
 	}
+	
+	/// <summary>
+	/// Shuffles the choice order (if shuffleChoices is set) and writes the description and the
+	/// choice texts of the current case to the text fields.
+	/// </summary>
+	private void ShowChoices()
+	{
+		ShuffleChoices();
+		
+		textDescription.SetLocalizedText( currentCase.locaIdDescription );
+		text1.SetLocalizedText( GetChoiceLocaId( currentCase, choiceOrder[0] ) );
+		text2.SetLocalizedText( GetChoiceLocaId( currentCase, choiceOrder[1] ) );
+		text3.SetLocalizedText( GetChoiceLocaId( currentCase, choiceOrder[2] ) );
+	}
+	
+	/// <summary>
+	/// Resets choiceOrder to 1, 2, 3 and, if shuffleChoices is set, shuffles it (Fisher-Yates).
+	/// </summary>
+	private void ShuffleChoices()
+	{
+		for( int i = 0; i < numChoices; i++ )
+		{
+			choiceOrder[i] = i + 1;
+		}
+		
+		if( !shuffleChoices )
+		{
+			return;
+		}
+		
+		for( int i = numChoices - 1; i > 0; i-- )
+		{
+			int j = Random.Range( 0, i + 1 );
+			int tmp = choiceOrder[i];
+			choiceOrder[i] = choiceOrder[j];
+			choiceOrder[j] = tmp;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the localization id of the authored choice (1, 2 or 3) of the given case.
+	/// </summary>
+	private string GetChoiceLocaId( InspectionCase _case, int _choice )
+	{
+		switch( _choice )
+		{
+			case 1:
+				return _case.locaIdChoice1;
+			case 2:
+				return _case.locaIdChoice2;
+			case 3:
+				return _case.locaIdChoice3;
+			default:
+				Debug.LogError("invalid choice id");
+				return _case.locaIdChoice1;
+		}
+	}
 }
